The hosts editor page can only be driven with the mouse. Typing a term in the search box and pressing Enter does nothing, and there is no keyboard way to reach the search box or to save the hosts text. Someone editing a long hosts file has to keep leaving the keyboard to click Next, Previous or Save. The page should support the usual shortcuts: Enter and Shift+Enter in the search box to step through matches, Ctrl+F to jump to the search box, and Ctrl+S to save. Each shortcut should apply only when its button is actually shown and enabled.

Attach takes the editor controls that MainWindow already owns and re-parents them into a grid. It puts a search row of SearchTextBox, SearchPreviousButton and SearchNextButton on top, the editor in the middle, and Save, Close and the external editor button at the bottom. The header comment stresses that the same objects are moved rather than rebuilt, so the click handlers MainWindow wired up keep working. Nothing in Attach touches keyboard input, though. The only route to those handlers is a pointer click, and that is awkward for a page whose whole job is editing text.

The page already holds every object it needs to offer shortcuts. The least intrusive approach is to raise the existing buttons' Click event instead of calling search or save logic in MainWindow directly. I don't know the names of those handlers, and this file shouldn't depend on them. Raising Button.ClickEvent reuses whatever MainWindow attached, which matches the file's stated idea that moved controls keep their behaviour. One caveat applies: if a button were driven by a Command binding instead of a Click handler, a raised Click would probably not run it. Given the header comment, the handlers are probably Click handlers.

RaiseEvent ignores IsEnabled and visibility. Hosts_editor_mode switches which of these controls are visible, so a blind raise could save while the editor is closed. A small TryClick helper therefore fires only when the target is a Button and both IsEffectivelyVisible and IsEffectivelyEnabled are true. It reports whether it fired, so the key is marked handled only in that case, and otherwise the key continues along its normal route. The helper takes a Control and pattern-matches on Button because this file only knows these members as controls with Content and Classes.

Two handlers are registered in Attach, both with RoutingStrategies.Tunnel. The one on SearchTextBox handles Enter with no modifier or with Shift only. Plain Enter clicks SearchNextButton and Shift+Enter clicks SearchPreviousButton. Tunnelling means it runs before the text box's own key handling, so the box cannot swallow Enter first. The second handler sits on the page itself. It reacts only when the modifiers are exactly Control. Ctrl+F focuses SearchTextBox when it is effectively visible, and Ctrl+S goes through TryClick with SaveButton. Because the page handler also tunnels, Ctrl+F and Ctrl+S work while focus is inside Hosts_editor_window, which is probably a multiline text box that would otherwise consume some of those keys. When another menu page is shown, this page is out of the visual tree and gets no key events, so the shortcuts stay local without extra checks.

Some examples. Suppose the user types "localhost" and presses Enter. Today the key reaches SearchTextBox, nothing is bound to it, and the user must click SearchNextButton. With the change, OnSearchKeyDown sees Key.Enter with no modifiers, picks SearchNextButton, raises Click, and sets Handled to true. Ctrl+Enter has a Control bit outside Shift, so the handler returns and the key behaves as before. Now take Ctrl+S while the Edit Hosts button is showing and SaveButton is hidden. TryClick sees IsEffectivelyVisible as false, returns false, and nothing is saved. With the editor open the same keys save. Ctrl+Shift+S fails the exact-Control test and is left alone.

Attach runs once when MainWindow registers the page, so subscribing inside it is fine. A second Attach already cannot work because the controls would have left the root panel. I am not binding macOS Command variants; the shortcuts use Control only, as the task states. The summary comment on the class should mention the shortcuts, and two usings are needed, Avalonia.Input for KeyEventArgs, Key and KeyModifiers and Avalonia.Interactivity for RoutedEventArgs and RoutingStrategies. Nothing callers rely on changes: HostsEditorPage keeps its constructor and Attach signature.

A UI test should check several cases. Enter in the search box raises SearchNextButton's click exactly once and Shift+Enter raises SearchPreviousButton's. Ctrl+S does nothing while SaveButton is hidden or disabled and clicks it when it is shown. Ctrl+F moves focus from the editor into the search box. Keys with other modifiers must stay unhandled.

@@ -7,6 +7,8 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 namespace JalsaVio.Views;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Hosts 编辑页：侧边菜单 Hosts 编辑项显示的页面。It lays out the main window's hosts editor
 /// controls (search row, text, Save / Close / external editor buttons, and the Edit Hosts button),
-/// whose visibility Hosts_editor_mode switches.
+/// whose visibility Hosts_editor_mode switches. Enter / Shift+Enter in the search box step to the next /
+/// previous match, Ctrl+F focuses the search box and Ctrl+S saves, each only while its control is usable.
 /// </summary>
 public class HostsEditorPage : UserControl
 {
@@ -48,6 +51,8 @@
         window.Edit_Hosts_Button.HorizontalAlignment = HorizontalAlignment.Center;
         window.Edit_Hosts_Button.VerticalAlignment = VerticalAlignment.Center;
         window.SearchTextBox.Width = 240;
+        // Tunnels so the search box cannot consume Enter before the shortcut sees it.
+        window.SearchTextBox.AddHandler(KeyDownEvent, (_, e) => OnSearchKeyDown(window, e), RoutingStrategies.Tunnel);
 
         var searchRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 10) };
         searchRow.Children.AddRange(new Control[] { window.SearchTextBox, window.SearchPreviousButton, window.SearchNextButton });
@@ -59,5 +64,46 @@
         editor.Children.AddRange(new Control[] { searchRow, window.Hosts_editor_window, buttonRow, window.Edit_Hosts_Button });
         Grid.SetRowSpan(window.Edit_Hosts_Button, 3);
         Content = editor;
+        // Page-wide shortcuts, tunnelling so they also work while the editor text has focus.
+        AddHandler(KeyDownEvent, (_, e) => OnPageKeyDown(window, e), RoutingStrategies.Tunnel);
+    }
+
+    private static void OnSearchKeyDown(MainWindow window, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+        var target = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? window.SearchPreviousButton : window.SearchNextButton;
+        e.Handled = TryClick(target);
+    }
+
+    private static void OnPageKeyDown(MainWindow window, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+        if (e.Key == Key.F && window.SearchTextBox.IsEffectivelyVisible)
+        {
+            window.SearchTextBox.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.S)
+        {
+            e.Handled = TryClick(window.SaveButton);
+        }
+    }
+
+    // Raises Click only when the button could be clicked by hand, so the shortcuts follow the
+    // visibility and enabled state that Hosts_editor_mode gives the buttons.
+    private static bool TryClick(Control control)
+    {
+        if (control is not Button button || !button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return true;
     }
 }
